When the grid base control hits a problem, it says nothing. A failed background fill or border update is swallowed without a word. A zero or negative row height is accepted silently, although the control then stops sizing itself and mouse positions no longer map to a sensible row. Someone facing a blank or unresponsive grid has nothing to go on.

Each of these situations should leave a warning in the application's trace output that identifies the control and its current dimensions. Repeated paints or mouse moves must not flood the output. What the control draws, stores, returns or throws should stay as it is.

There are four spots where this control meets trouble and carries on mute. The resize handler has an empty catch around the calculation of m_Rect. The background fill has another empty catch. The ItemHeight setter stores whatever it receives, and its own comment admits that a zero or negative height leaves the control size alone. RowFromY returns 0 when the height is 0, and its comment says that a negative height is not caught. All four are tolerable as behaviour, but none of them leaves any evidence behind.

The cause is the same each time: the code picks a harmless fallback and then forgets that it did so. I don't want to remove the fallbacks. An exception that escapes a paint handler is far worse for the user than a missing background, and GridTable1 calls PaintBackground(pe) while drawing itself. The need is for visibility, so the fallbacks stay and each one gets a voice.

For the channel I choose Trace from System.Diagnostics. It is part of the standard library, it needs only one more using directive, and the host application decides where the output goes through its listeners. Debug would be the obvious neighbour, but its calls disappear from builds without the DEBUG symbol, and a blank grid on a user's machine is precisely the case worth diagnosing. Trace calls depend on the TRACE symbol in the same way. Projects usually define it for release builds too, though that still has to be checked for this one.

A bare message such as "paint failed" would not help much in a form with several grids. So one private helper, TraceProblem, writes every warning with the concrete type name, the control's Name, the member concerned, the size, the row height and the row count. If an exception is behind the problem, its full text follows on a new line, stack trace included. Putting this in one helper keeps the four messages uniform and stops each call site from choosing its own subset of values.

Volume is the real hazard. A background fill that fails once will probably fail on every repaint, and RowFromY is driven by the mouse: GridColumn1 passes it e.Y. Writing a line each time would bury the first, useful message. I therefore keep two private flags, one for painting and one for row lookup. Each is set when its warning goes out and cleared when the operation next finds itself in good order, so a problem that comes back after a recovery is reported again. The flags belong to the instance, because one broken grid should not silence another.

In the paint handler I set the flag before calling the helper. A listener is free to do anything, including showing a window that makes the grid repaint, and with this order a nested failure finds the flag already set. I also keep the message away from pe. If the argument itself were null, today's catch would absorb the resulting exception, and reading pe.ClipRectangle inside the new catch would throw a second one outside its protection.

The ItemHeight setter needs no flag. It acts only when the value really changes, so assigning 0 twice warns once. I report only a height that is not positive. The condition below it also skips the resize when m_NumberOfRows is not above zero, but a grid that has no rows yet is probably an ordinary stage while a form is being set up, and a warning there would teach people to ignore the others. Rejecting bad values with an exception is the other option the code suggests, but callers that assign 0 today would start to fail.

Take a GridTable1 with 1 row and a size of 100 by 21, whose ItemHeight goes from 20 to 0. Under the present lines the 0 is stored, the size stays as it is, and nothing is said. Under the new lines the 0 is stored and the size stays just the same, but a warning names the type and the ItemHeight member, says that the control height is left alone, and ends with size 100 x 21, row height 0, rows 1.

If the mouse then asks for the row at Y 35 on that grid, RowFromY returns 0 now and will return 0 afterwards. The difference is one warning that mentions Y 35, followed by silence at Y 36, 37 and so on. Once the height is back at 20, the next lookup clears the flag, and Y 20 gives row 1, because the result is capped at m_NumberOfRows. The check in RowFromY is not redundant with the one in the setter, because m_ItemHeight is a protected field and a subclass can assign it directly.

A negative height deserves care. It still goes through the division, since returning 0 for it would alter results, and this work is about diagnostics only. The new test for a positive height covers it for the warning, while the existing guard remains limited to exactly 0. The old comment says that a negative height is not caught here, which would become misleading, so I reword it to say that such a height is traced and still divided.

The resize handler gets no flag either. Its calculation is simple subtraction and assignment, so a failure there is very unlikely, and if one ever happens I want every instance of it. The comment in that catch records the consequence: m_Rect keeps its previous value and may no longer match the control.

Tests can attach a listener that collects messages, using a small subclass to reach the protected members. They should pin one warning for a height of 0 and one for -5, and none for 25. Two failing background fills in a row should give one warning, and a good fill between two failures should give two. RowFromY should return 0 at height 0 on every call while warning only on the first. It is also worth asserting that a failing fill still does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 // using Defs; (namespace exists nowhere; nothing from it is used)
 using System.Drawing;
@@ -68,6 +69,18 @@
         /// </summary>
         protected int m_ItemHeight;
 
+        /// <summary>
+        /// True once a background paint failure has been traced. Cleared by the next background
+        /// paint that succeeds, so a control that keeps failing reports only the first failure.
+        /// </summary>
+        private bool m_PaintFailureTraced;
+
+        /// <summary>
+        /// True once a row lookup without a positive row height has been traced. Cleared by the
+        /// next lookup that finds a positive height.
+        /// </summary>
+        private bool m_RowLookupTraced;
+
 
         /// <summary>
         /// Constructor
@@ -136,6 +149,11 @@
                 if (m_ItemHeight != value)
                 {
                     m_ItemHeight = value;
+                    // Having no rows yet is not reported, only a height that can never work.
+                    if (m_ItemHeight <= 0)
+                    {
+                        TraceProblem("ItemHeight", "the row height is not positive, so the control height is left alone", null);
+                    }
                     // A zero or negative height, or no rows, is stored but leaves the control size
                     // alone.
                     if ((m_ItemHeight > 0) && (m_NumberOfRows > 0))
@@ -166,8 +184,29 @@
             {
                 m_Rect = new Rectangle(0, 0, Width - 1, Height - 1);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // m_Rect keeps its previous value, which may no longer match the control.
+                TraceProblem("GridBase_Resize", "the border rectangle was not updated", ex);
+            }
+        }
+        /// <summary>
+        /// Write a warning about this control to the trace listeners, together with the size and
+        /// row values that the drawing and the row lookup depend on
+        /// </summary>
+        /// <param name="Where">member that met the problem</param>
+        /// <param name="Problem">what went wrong</param>
+        /// <param name="Cause">exception behind the problem, or null if there is none</param>
+        private void TraceProblem(string Where, string Problem, Exception Cause)
+        {
+            string details = string.Empty;
+            if (Cause != null)
+            {
+                details = Environment.NewLine + Cause.ToString();
+            }
+            Trace.TraceWarning("{0} '{1}', {2}: {3} (size {4} x {5}, row height {6}, rows {7}){8}",
+                GetType().Name, Name, Where, Problem,
+                Width, Height, m_ItemHeight, m_NumberOfRows, details);
         }
         /// <summary>
         /// Display a background color
@@ -187,9 +226,17 @@
                 {
                     pe.Graphics.FillRectangle(Brushes.Gainsboro, pe.ClipRectangle);
                 }
-            }
-            catch
-            {
+                m_PaintFailureTraced = false;
+            }
+            catch (Exception ex)
+            {
+                // Painting goes on without the background. The flag is set first, so a listener
+                // that causes another paint does not end up here again and again.
+                if (!m_PaintFailureTraced)
+                {
+                    m_PaintFailureTraced = true;
+                    TraceProblem("PaintBackground", "the background was not filled", ex);
+                }
             }
         }
         /// <summary>
@@ -198,8 +245,18 @@
         /// <param name="Y">Y co-ordinate</param>
         protected int RowFromY(int Y)
         {
-            // Guards the division. 0 is never a valid row number, and a negative ItemHeight is not
-            // caught here.
+            // A subclass can set m_ItemHeight directly, so the height is checked here as well as in
+            // the ItemHeight setter. A negative height is traced but still goes into the division.
+            if (m_ItemHeight > 0)
+            {
+                m_RowLookupTraced = false;
+            }
+            else if (!m_RowLookupTraced)
+            {
+                m_RowLookupTraced = true;
+                TraceProblem("RowFromY", "the row height is not positive, so the row for Y " + Y + " is not reliable", null);
+            }
+            // Guards the division. 0 is never a valid row number.
             if (m_ItemHeight == 0) return 0;
             // Rows are numbered from 1 and the result is capped at m_NumberOfRows. With ItemHeight
             // 20, Y 0 to 19 give row 1 and Y 20 gives row 2. There is no lower bound, so a Y above
